The RAZEM line of the bond KPIs understates what actually happened in a portfolio. Realized events whose instrument record no longer exists are ignored completely. Tax or fee booked on a series-less bond row with nothing else on it is hidden from the list, and it also vanishes from the total.

RAZEM should be the sum of every realized cashflow the portfolio has. It must include those two cases. The per-instrument rows should stay exactly as they are today, with the same merging and the same hiding of noise rows.

`ForPortfolioAsync` loads every realized bond event for the portfolio and groups the events by instrument. For each group it accumulates absolute amounts into six categories and builds one `BondKpiRow` with each value rounded to two decimals. It then passes the rows through `MergeSeriesZeroNoise` and computes RAZEM by summing the rows that come back. The comment before the total even says so: RAZEM sums only the rows that survive, so tax or fee on a dropped series-less row is left out.

Cashflow leaks out of the total in two places. The first is in the grouping loop. When `instruments.TryGetValue` fails, the group hits `continue` before any accumulation, so its buys, redemptions, interest, payouts, taxes and fees disappear. That can happen when an instrument record has been removed while its imported events remain. The money still moved, but RAZEM never shows it.

The second is in the cleanup part of `MergeSeriesZeroNoise`. A row whose series is empty or "0" and whose only non-zero values are tax or fee is skipped. The cleanup comment admits that such a row is dropped even though it is non-zero. Hiding it from the list is a deliberate presentation choice. Losing its amounts from the total is the actual defect. It happens when a bond code has no series-bearing row to merge into and its series-less rows together carry only tax or fee, and also when the bond code is blank, because blank codes are never grouped for merging.

One obvious fix would be to stop dropping those rows, but that changes the visible list, which the task explicitly keeps. Another would be to give missing instruments a placeholder row in the list. That would invent a row with no code or symbol, and it would then pass through merging and cleanup in confusing ways. I only want to change what RAZEM counts, so the better place to act is the point where the total is taken.

The plan is to keep building a row for every group, whether or not the instrument is known. Each row goes into a new `allRows` list, and `rows` still receives only the groups with an instrument. For unknown instruments the row carries `group.Key` as its id, an empty code and symbol, and no series. It is only ever summed, never shown. For known instruments the row is field-for-field what it is today. `group.Key` equals `instr.Id` because the dictionary is keyed by `Id`. `instr?.BondCode ?? string.Empty` and `instr?.BondSeries` give the same values as before. The symbol uses `hasInstrument ? instr!.Symbol : string.Empty`, so a known instrument's symbol passes through exactly as it did, even if it is null. RAZEM is then summed from `allRows` before `MergeSeriesZeroNoise` runs, and the cleaned rows are returned alongside it.

I checked that moving the total ahead of merging does not change it for an ordinary portfolio. Merging replaces a target's values with `Math.Round(target + orphan, 2)`. Both operands are already rounded to two decimals, so the addition is exact and the rounding is a no-op. Merging therefore only moves amounts between rows, and the merged orphans leave the list without changing the sum. Cleanup drops all-zero rows, which contribute nothing, and the series-less tax/fee-only rows, which are exactly the ones that should now count. The outer `Math.Round(..., 2)` on each sum is kept as it is.

Example one: a portfolio holds instrument 7 with bond code "EDO" and a null series. Its only realized event is a TAX_WITHHOLDING of -12.34. Today the group becomes a row with tax 12.34 and zeros elsewhere. In merging, "EDO" has no series-bearing row, so `PickMergeTarget` returns the orphan itself and nothing is merged. In cleanup the row has no financial data and no series, so it is skipped, and RAZEM tax is 0. With the new lines the visible list is the same, without that row, but RAZEM tax is 12.34.

Example two: a BUY_EXEC of 1000 refers to instrument 99, which has no record in `InvestInstruments`. Today the group is skipped and RAZEM bought does not include it. With the new lines, an unlisted row with bought 1000 goes into `allRows`, and RAZEM bought grows by 1000. The row list is unchanged.

A few edge cases. A group whose instrument is missing but whose events are all of unlisted types yields an all-zero row and adds nothing. Orphans that do merge into a series-bearing target were already counted through the target, and they are counted once now as well, since each group contributes one row to `allRows`. `rows` and `allRows` hold the same record instances for known instruments. That is safe because merging reassigns slots in its own copy using `with` and never mutates a record. The ordering of the returned rows still comes from `MergeSeriesZeroNoise` and does not change.

Several comments become wrong and need mending. The one on the missing-instrument check claims those events never reach RAZEM. The one before the total says RAZEM sums only surviving rows. The cleanup comment about dropping tax/fee-only series-less rows stays true for the list, but it should state that their amounts still reach RAZEM. Callers see one difference only: the `total` in `BondKpiResult` is larger in exactly the two situations above. The `rows` collection and the method signature stay as they are, so the call in the bonds service keeps compiling and behaves the same apart from that total.

Tests should pin three things. First, a portfolio with only series-bearing instruments, including some series-less orphans that merge into a target, must produce a RAZEM identical to the sum of the returned rows, as it does today. Second, a bond code with a single series-less row carrying only tax or fee must leave that row out of the list while its tax or fee appears in RAZEM. Third, events pointing at an instrument id absent from the instruments table must add to RAZEM without producing a visible row. A mixed case with both rounding-sensitive amounts, such as 0.005 splits across events, and merging would also confirm that the earlier total keeps the same two-decimal result.

@@ -23,11 +23,14 @@
             .ToDictionaryAsync(x => x.Id, cancellationToken);
 
         var rows = new List<BondKpiRow>();
+        // Every instrument group, listed or not. RAZEM is summed from these, so no realized
+        // cashflow is lost to the filtering and merging applied to the visible rows.
+        var allRows = new List<BondKpiRow>();
         foreach (var group in events.GroupBy(e => e.InstrumentId))
         {
-            // Events whose instrument row is missing are skipped entirely and never reach the
-            // RAZEM total.
-            if (!instruments.TryGetValue(group.Key, out var instr)) continue;
+            // Events whose instrument row is missing get no row of their own, but their amounts
+            // still reach the RAZEM total.
+            var hasInstrument = instruments.TryGetValue(group.Key, out var instr);
 
             decimal bought = 0, redeemedPrincipal = 0, interest = 0, payout = 0, tax = 0, fee = 0;
             foreach (var ev in group)
@@ -60,32 +63,34 @@
                 }
             }
 
-            rows.Add(new BondKpiRow(
-                instr.Id,
-                instr.BondCode ?? string.Empty,
-                instr.BondSeries,
-                instr.Symbol,
+            var row = new BondKpiRow(
+                group.Key,
+                instr?.BondCode ?? string.Empty,
+                instr?.BondSeries,
+                hasInstrument ? instr!.Symbol : string.Empty,
                 Math.Round(bought, 2),
                 Math.Round(redeemedPrincipal, 2),
                 Math.Round(interest, 2),
                 Math.Round(payout, 2),
                 Math.Round(tax, 2),
-                Math.Round(fee, 2)));
+                Math.Round(fee, 2));
+            allRows.Add(row);
+            if (hasInstrument) rows.Add(row);
         }
 
-        // Merging and cleanup run before the total, so RAZEM sums only the rows that survive. Tax
-        // or fee on a dropped series-less row is therefore left out.
-        rows = MergeSeriesZeroNoise(rows);
-
-        // RAZEM
+        // RAZEM is taken before merging and cleanup. Merging only moves rounded amounts between
+        // rows, so it never changes the sum, but cleanup hides series-less rows that carry only
+        // tax or fee, and those amounts must still be counted.
         var total = new BondKpiRow(
             0, "RAZEM", null, string.Empty,
-            Math.Round(rows.Sum(i => i.BoughtValue), 2),
-            Math.Round(rows.Sum(i => i.RedeemedValue), 2),
-            Math.Round(rows.Sum(i => i.InterestValue), 2),
-            Math.Round(rows.Sum(i => i.PayoutValue), 2),
-            Math.Round(rows.Sum(i => i.TaxValue), 2),
-            Math.Round(rows.Sum(i => i.FeeValue), 2));
+            Math.Round(allRows.Sum(i => i.BoughtValue), 2),
+            Math.Round(allRows.Sum(i => i.RedeemedValue), 2),
+            Math.Round(allRows.Sum(i => i.InterestValue), 2),
+            Math.Round(allRows.Sum(i => i.PayoutValue), 2),
+            Math.Round(allRows.Sum(i => i.TaxValue), 2),
+            Math.Round(allRows.Sum(i => i.FeeValue), 2));
+
+        rows = MergeSeriesZeroNoise(rows);
         return new BondKpiResult(rows, total);
     }
 
@@ -155,7 +160,8 @@
             // Since all values are non-negative, this drops rows that are entirely zero.
             if (!hasFinancialData && row.TaxValue <= 0 && row.FeeValue <= 0) continue;
             var noSeries = (row.BondSeries ?? string.Empty).Trim() is "" or "0";
-            // A series-less row with only tax or fee is dropped even though it is non-zero.
+            // A series-less row with only tax or fee is dropped from the list even though it is
+            // non-zero. Its amounts still reach RAZEM, which is summed before this cleanup.
             if (noSeries && !hasFinancialData) continue;
             cleaned.Add(row);
         }
